Adding a contact from the client can only pre-fill two things: the mobile number and a name, which always goes into the first-name field. Callers that already know a home or business number, a surname or a nickname cannot hand them over. The user has to type them again in the edit form, or the data is simply lost. Callers need a way to pre-fill any of the contact fields before the form opens. The existing two-argument call must keep behaving exactly as it does now, including the case where both arguments are null.

Today `Add_Edit_Contact(string mobilephonenumber, string name)` hands both strings straight to `_Add_Edit`. That method creates a contact with `PoomApi.AddContact`. It calls `ContactSetValueEx` for `MOBILE_TELEPHONE_NUMBER` when the mobile number is not null, and for `FIRST_NAME` when the name is not null. It then saves the contact, reads its id, and calls `EditContact`. The set of fields that can be pre-filled is fixed by the method signature: exactly two. Everything else the store supports has to be entered by hand in the edit form.

The gap is easy to see next to `IsEmptyContact`. That method already treats nine fields as meaningful: first, last, middle and nick names, plus mobile, home, home2, business and business2 numbers. The file clearly knows these fields matter. Yet only two of them can be supplied when a contact is created. A caller holding a landline number has nowhere to put it. A caller holding a surname separately has to glue it onto the first name.

I want one general entry point that takes a set of property-to-text pairs: an `IDictionary<PHONEPROP, string>`. It creates the contact, sets every pair whose text is not null, and then follows exactly the same save, id, edit, emptiness and release path as today. The two-argument `Add_Edit_Contact` becomes a thin wrapper. It puts the mobile number under `MOBILE_TELEPHONE_NUMBER` and the name under `FIRST_NAME`, but only when each is not null, and then calls the new overload. `_Add_Edit` takes the dictionary instead of two strings. It is private, so nothing outside the file depends on its old shape.

There are other ways to do this. I could keep adding string parameters for each new field, or add one overload per combination. Both grow without limit and force every caller to pass long runs of nulls. The dictionary keyed by `PHONEPROP` fits the call that does the work: `ContactSetValueEx` already takes the property as an int. Using the enum as the key keeps callers on the same names the file already uses, and the cast to int happens in one place. I also considered an int-keyed dictionary to mirror `ContactSetValueEx`. I prefer the enum because every other place in the file casts from `PHONEPROP` rather than using raw numbers.

The nine fields listed inline in `IsEmptyContact` deserve a name now, because they define which fields decide whether a new contact survives. I will move them into a static readonly `PHONEPROP` array and have `IsEmptyContact` loop over it. Semantically the loop must match the old concatenation. There, a null from `GetValue` added nothing to the string, and the contact was empty only when the total length was zero. So the loop treats a value as filled only when it is neither null nor of length zero, and returns empty only when no field was filled. I will not break out of the loop early, so the same nine reads happen as before, then `Detach`.

Null handling has to stay exactly as it is, because PoomLogic calls `Add_Edit_Contact(null, null)` to open a blank contact form. In the wrapper, a null argument is simply never inserted into the dictionary. In `_Add_Edit`, a null dictionary and entries whose text is null are both skipped. With `(null, null)`, the dictionary is empty, no `ContactSetValueEx` call is made, and the contact is created with no pre-filled values, as before. An empty string is still written, because today a non-null empty name is passed to `ContactSetValueEx` too. I keep that rather than quietly filtering it out.

Here is a concrete trace. `Add_Edit_Contact("13800000000", "Lee")` today sets the mobile number and then the first name. Under the new lines, the wrapper builds a dictionary with those two keys, in the same order. The loop sets the same two values, and the rest of the path is unchanged. If the user leaves the form with those values, `IsEmptyContact` finds the mobile number filled and returns false. The id is kept and `CFetionContact.GetById(id, true)` is returned, just as now.

Here is a new case. A caller passes a dictionary containing only `HOME_TELEPHONE_NUMBER` set to "01012345678". Today there is no way to express this. Under the new lines, the contact is created with that home number. The number is one of the nine identity fields, so if the user saves without adding anything, the contact is not judged empty. It is kept, and the call returns the loaded contact.

There is one edge I want to state plainly. A caller may pre-fill only fields outside the nine identity fields. `PHONEPROP` probably has more members than the nine this file names. If the user then adds no name or phone number, `IsEmptyContact` still reports the contact as empty. It gets deleted, the existing "missing information" message box appears, and the call returns null. That is the current rule for what makes a contact worth keeping, and I do not want to widen it as part of this feature. The doc comment on the new overload should say that only the outcome of the emptiness check decides whether the contact is kept.

Entry order matters little, because each property is set independently. The wrapper inserts the mobile number before the name, matching the old order of calls, and a plain `Dictionary` filled only by insertion enumerates in that order in practice. Exceptions behave as before. Anything thrown while setting values or loading the contact is caught in the public `Add_Edit_Contact`, which returns null. Building the dictionary in the wrapper happens outside that try, but it cannot fail in any meaningful way.

The file needs `System.Collections.Generic` for `IDictionary`, `Dictionary` and `KeyValuePair`, so that import is one of the changes. The header comment at the top of the file describes `Add_Edit_Contact` as creating a contact and filling in the values it is given. I will extend it to say the values can be any set of contact properties, with the two-argument form as a shorthand. The summary on `IsEmptyContact` will point at the shared field list instead of restating it.

Nothing else in the program needs to change. PoomLogic keeps calling the two-argument form with `(null, null)` and `(mobile, name)`, and both resolve unambiguously to the existing overload because they pass two arguments. The count and lookup wrappers, and `Open` and `Close`, are untouched.

A test should pin down three things. First, the two-argument form with both arguments null still creates a contact without pre-filled fields. Second, a dictionary holding only a non-identity-free field such as the home number yields a kept contact whose home number reads back as given. Third, entries with null text are skipped and leave the field empty rather than failing. Because `EditContact` shows the device form, such tests probably need the same device setup as the existing contact-count test.

@@ -2,13 +2,15 @@
  * Static wrapper over PoomApi for the phone contact store. It opens and closes the connection,
  * counts contacts, looks up contact ids by phone number and adds contacts. _bOpened records
  * whether Open succeeded, so Close calls ClosePoom only once per successful open. Add_Edit_Contact
- * creates a contact, fills in the values it is given, saves it, passes it to PoomApi.EditContact,
- * and deletes it if every name and phone field is empty. It then loads the result through
- * CFetionContact.GetById.
+ * creates a contact, fills in the values it is given (any set of contact properties, or just a
+ * mobile number and a first name through the two-argument form), saves it, passes it to
+ * PoomApi.EditContact, and deletes it if every name and phone field is empty. It then loads the
+ * result through CFetionContact.GetById.
  */
 namespace Zenmevio.Client.Mobile.Poom
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using Zenmevio.Client.Mobile.Api.Poom;
@@ -17,6 +19,16 @@
     {
         private static int _dllVersion;   //dll版本
         private static bool _bOpened;     // 是否打开了
+
+        // The fields that decide whether a new contact is kept: four name fields and five phone
+        // numbers. A contact with all of them empty is deleted after editing.
+        private static readonly PHONEPROP[] _identityProps = new PHONEPROP[]
+        {
+            PHONEPROP.FIRST_NAME, PHONEPROP.LAST_NAME, PHONEPROP.MIDDLE_NAME, PHONEPROP.NICKNAME,
+            PHONEPROP.MOBILE_TELEPHONE_NUMBER, PHONEPROP.HOME_TELEPHONE_NUMBER,
+            PHONEPROP.HOME2_TELEPHONE_NUMBER, PHONEPROP.BUSINESS_TELEPHONE_NUMBER,
+            PHONEPROP.BUSINESS2_TELEPHONE_NUMBER
+        };
 
         public static bool Open(IntPtr hwnd)
         {
@@ -60,10 +72,29 @@
 
         public static CFetionContact Add_Edit_Contact(string mobilephonenumber, string name)
         {
+            // Null arguments are left out, so the matching field stays untouched and
+            // Add_Edit_Contact(null, null) creates a contact with no pre-filled values.
+            Dictionary<PHONEPROP, string> values = new Dictionary<PHONEPROP, string>();
+            if (mobilephonenumber != null)
+                values[PHONEPROP.MOBILE_TELEPHONE_NUMBER] = mobilephonenumber;
+            if (name != null)
+                values[PHONEPROP.FIRST_NAME] = name;
+
+            return Add_Edit_Contact(values);
+        }
+
+        /// <summary>
+        /// Creates a contact, pre-fills every property in values whose text is not null, and opens
+        /// it for editing. A null or empty values creates a contact with no pre-filled fields. The
+        /// contact is kept only if one of the name or phone fields checked by IsEmptyContact is
+        /// filled once editing ends; otherwise it is deleted and null is returned.
+        /// </summary>
+        public static CFetionContact Add_Edit_Contact(IDictionary<PHONEPROP, string> values)
+        {
             // Both an id of 0 and any exception end in null.
             try
             {
-                int id = _Add_Edit(mobilephonenumber, name);
+                int id = _Add_Edit(values);
                 if (id != 0)
                     return CFetionContact.GetById(id, true);
             }
@@ -73,36 +104,41 @@
         }
 
         /// <summary>
-        /// Reads nine fields: first, last, middle and nick names plus five phone numbers. The
-        /// contact counts as empty only when all nine are empty. Detach is called before returning;
-        /// the handle is released by _Add_Edit.
+        /// Reads the nine fields in _identityProps: first, last, middle and nick names plus five
+        /// phone numbers. The contact counts as empty only when all nine are null or empty. Detach
+        /// is called before returning; the handle is released by _Add_Edit.
         /// </summary>
         private static bool IsEmptyContact(IntPtr hc)
         {
             CPhoneContact c = CPhoneContact.Attach(hc);
-            string s = c.GetValue((int)PHONEPROP.FIRST_NAME) + c.GetValue((int)PHONEPROP.LAST_NAME) +
-                c.GetValue((int)PHONEPROP.MIDDLE_NAME) + c.GetValue((int)PHONEPROP.NICKNAME) +
-                c.GetValue((int)PHONEPROP.MOBILE_TELEPHONE_NUMBER) + c.GetValue((int)PHONEPROP.HOME_TELEPHONE_NUMBER) +
-                c.GetValue((int)PHONEPROP.HOME2_TELEPHONE_NUMBER) + c.GetValue((int)PHONEPROP.BUSINESS_TELEPHONE_NUMBER) +
-                c.GetValue((int)PHONEPROP.BUSINESS2_TELEPHONE_NUMBER);
+            bool empty = true;
+            foreach (PHONEPROP prop in _identityProps)
+            {
+                string v = c.GetValue((int)prop);
+                if (v != null && v.Length != 0)
+                    empty = false;
+            }
             c.Detach();
 
-            return s.Length == 0;
+            return empty;
         }
 
-        private static int _Add_Edit(string mobilephonenumber, string name)
+        private static int _Add_Edit(IDictionary<PHONEPROP, string> values)
         {
             IntPtr hContact = PoomApi.AddContact();
             if (hContact != IntPtr.Zero)
             {
-                // Null arguments leave the matching field untouched, so Add_Edit_Contact(null,
-                // null) creates a contact with no pre-filled values.
-                if (mobilephonenumber != null)
-                    PoomApi.ContactSetValueEx(hContact,
-                        (int)PHONEPROP.MOBILE_TELEPHONE_NUMBER, mobilephonenumber);
-
-                if (name != null)
-                    PoomApi.ContactSetValueEx(hContact, (int)PHONEPROP.FIRST_NAME, name);
+                // Entries with a null text are skipped, so the matching field stays untouched. A
+                // null or empty values creates a contact with no pre-filled values, which is what
+                // Add_Edit_Contact(null, null) relies on.
+                if (values != null)
+                {
+                    foreach (KeyValuePair<PHONEPROP, string> pair in values)
+                    {
+                        if (pair.Value != null)
+                            PoomApi.ContactSetValueEx(hContact, (int)pair.Key, pair.Value);
+                    }
+                }
 
                 // The id is read after SaveContact and before EditContact. The emptiness check
                 // runs after EditContact, so it judges the contact as it stands once EditContact
